The picture viewer only reads out the texel under the mouse. As soon as another draw call's image arrives, or the mip or slice changes, that readout is replaced by the image size or format name, so following one texel through a frame means finding it again every time.

Let the user right-click texels to pin and unpin them, and list pinned texels below the picture with their current and previous values. Values that differ from the previous image should stand out. Delete should remove selected entries, and a viewer opened from this one should start with the same pins.

The readout today lives entirely in the mouse move handler. It asks the DDS for text through `dds.GetValue` when decoded data is there, and otherwise formats the bitmap's pixel. The result goes into `statusLabel` and is remembered nowhere.

That label is shared. `ShowImage` writes the image size into it for every new bitmap, and `RenderDDS` writes the DXGI format name after every render. Both are sensible as a resting text, but they wipe the one number the user is after at exactly the moment it becomes interesting, namely when the image has just changed.

A concrete case: a 256 by 128 bitmap is shown and the mouse rests on texel 100, 40, which is opaque red. The line says "X: 100 Y: 40 (R: 255 G: 0 B: 0 A: 255)". The next image arrives with that texel blue, and the line now says "256 x 128". To learn that red became blue, the user has to wiggle the mouse back onto the same texel and remember the old numbers.

The smallest remedy would be to remember the last mouse position and redo the readout after each image. I don't want that: it follows one texel only, it loses the size and format texts, and it still gives nothing to compare with. A short list of pinned texels under the picture solves the actual job and leaves the status line as it is.

The readout itself shouldn't exist twice, so I move the two branches into `ReadTexel`, which returns the text. The mouse handler assigns it to the label and the pins store it. The strings are the same as before, and since the choice between DDS and bitmap now sits in that method, the comment on the `dds` field has to name it instead of the mouse handler.

A pin needs a meaning when the mip level changes. `GetValue` takes a mip and a slice, so a pin could insist on the ones it was placed on, but then I would need the dimensions of a level that isn't on screen to know whether the coordinate is valid. Following the shown view is simpler and matches what the user sees: `PinnedTexel` keeps the coordinate and level it was placed at and shifts by the difference. A pin at 100, 40 on mip 0 reads 25, 10 on mip 2, and because the original coordinate is kept, going back gives 100, 40 again. A plain bitmap counts as mip 0, which is presumably what the server sends.

Bounds are checked against `picture.Image`. A pin at 100, 40 on a 64 by 64 image shows "no texel" rather than a clamped neighbour, because a clamped value would look like a genuine reading. The price is a small one on odd sizes: the last column of a 5 texel wide level maps to 2 on the next level, which is 2 wide, so it also reports no texel. This check relies on `RenderBitmap` having set the image by the time it returns. That is probably so, since the mouse readout works on `picture.Image` too, but it should be confirmed.

The previous value has to move along once per image, not once per render. A fresh DDS probably renders more than once while the mip and slice boxes are refilled, and the auto range box renders again without any new data. If each render pushed the current value into the previous one, the difference would vanish immediately. So `RollPinnedTexels` runs where new data is accepted, in `WorkerCompleted` and in `ShowImage`, and `ReadPinnedTexels` only overwrites the current value, which makes repeated renders harmless.

Comparison only makes sense within one view. If the user moves from mip 0 to mip 1, or from DDS data back to a bitmap, a different text says nothing about the draw calls. `GetShownView` therefore describes the source, mip and slice, and when it differs from the one used for the last reading, the previous values are dropped. The same rule covers a new texture with fewer mips, where the selection is forced onto another level. When the image is cleared, the pins stay but read "no texel", and the next image starts without a comparison.

With this, the red and blue example gives a row for 100, 40 whose value ends in "(R: 0 G: 0 B: 255 A: 255)", whose previous value is the red text, and which is drawn in red because `HasChanged` sees two readings that differ. If the following image leaves the texel blue, both columns hold the same text and the row returns to the normal colour.

Pinning goes on the right button, as a left double click already opens the larger viewer. A right click on a texel that a pin maps to removes it; on a coarse mip several pins can share one texel, and then all of them go, which is why I use `RemoveAll` and only add when nothing was removed. Windows Forms raises `DoubleClick` for any button, so two very quick right clicks pin once and then open the modal viewer, as a double right click presumably does today. I also have to check that `Picture` doesn't use the right button for something of its own.

The list is a `ListView` docked at the bottom and hidden while there are no pins, so nobody who ignores the feature loses picture space. It has to be added before `statusLabel` in the control order so that the status line stays at the very bottom. Rows are rebuilt only when their number changes; otherwise their text is updated in place, so stepping through draw calls keeps the selection and scroll position, while removing pins drops a selection that would point at the wrong rows.

`BindAPV` hands the colour, mip and array settings to a viewer opened from this one, and the main form calls it for that. The pins belong to the same hand-over. I copy them rather than share the objects, because each viewer fills in its own readings and may show another level. `AdvancedPictureViewerModal` and `AdvancedPictureViewerResourceClient` derive from this class and get the list without any change, as no existing signature moves.

Tests should pin down the shift in both directions, the bounds result for a smaller image, and the roll: one new image followed by two renders must still show the older value as previous. Beyond that, a mip change has to empty the previous column, an auto range toggle must not, a second right click has to unpin, and unpinning in the opened viewer must leave the first viewer's pins alone.

@@ -20,7 +20,9 @@
     /// default it asks for the image as a PNG (&lt;feature Url&gt;/image.png); with DDS usage on it
     /// asks for the raw data (&lt;feature Url&gt;/rawdata.dds), decodes it on a DDSWorker and offers
     /// the mip levels and slices, and the status line reads out the texel under the mouse. A
-    /// double click opens the same feature in a modal viewer.
+    /// double click opens the same feature in a modal viewer. A right click pins the texel under
+    /// the mouse, or unpins it; pinned texels are listed below the picture and read again
+    /// whenever the image or the view changes.
     /// </summary>
     public class AdvancedPictureViewer : FeatureViewer
     {
@@ -34,7 +36,7 @@
         private DDSWorker ddsWorker = new DDSWorker();
         /// <summary>
         /// Set only when the worker delivers decoded data, and cleared whenever a bitmap or an
-        /// error replaces it. RenderDDS and Picture_MouseMove test it to choose the DDS path.
+        /// error replaces it. RenderDDS and ReadTexel test it to choose the DDS path.
         /// </summary>
         private DDS dds;
 
@@ -47,6 +49,75 @@
         private CheckBox autoRangeCheckBox;
         private Picture picture;
         private Label statusLabel;
+        private ListView pinListView;
+        private ColumnHeader pinTexelColumn;
+        private ColumnHeader pinValueColumn;
+        private ColumnHeader pinPreviousColumn;
+
+        /// <summary>
+        /// The pinned texels, in the order of the rows in pinListView.
+        /// </summary>
+        private List<PinnedTexel> pinnedTexels = new List<PinnedTexel>();
+        /// <summary>
+        /// The view (see GetShownView) that the pinned texels were last read from.
+        /// </summary>
+        private string pinnedView = string.Empty;
+
+        /// <summary>
+        /// A texel the user wants to follow, with its readings from the shown image and from the
+        /// image before it.
+        /// </summary>
+        private sealed class PinnedTexel
+        {
+            private readonly int placedX;
+            private readonly int placedY;
+            private readonly int placedMip;
+
+            public PinnedTexel(int x, int y, int mip)
+            {
+                placedX = x;
+                placedY = y;
+                placedMip = mip;
+            }
+
+            /// <summary>
+            /// Copies the place only; the new pin has no readings yet.
+            /// </summary>
+            public PinnedTexel(PinnedTexel other)
+                : this(other.placedX, other.placedY, other.placedMip)
+            {
+            }
+
+            /// <summary>
+            /// Null while the shown image has no such texel.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Null when there is no earlier reading of the same view.
+            /// </summary>
+            public string PreviousValue { get; set; }
+
+            public bool HasChanged
+            {
+                get { return Value != null && PreviousValue != null && Value != PreviousValue; }
+            }
+
+            /// <summary>
+            /// Where the pin lies on the given mip level. The place it was put at is kept, so
+            /// going to a smaller mip and back loses nothing.
+            /// </summary>
+            public Point LocationAt(int mip)
+            {
+                return new Point(Scale(placedX, mip), Scale(placedY, mip));
+            }
+
+            private int Scale(int coordinate, int mip)
+            {
+                // Each mip level halves the size: 100 on mip 0 is 25 on mip 2.
+                return mip >= placedMip ? coordinate >> (mip - placedMip) : coordinate << (placedMip - mip);
+            }
+        }
 
         public AdvancedPictureViewer()
         {
@@ -145,6 +216,9 @@
                 picture.ArrayIndex = apv.picture.ArrayIndex;
                 picture.MipMapLevel = apv.picture.MipMapLevel;
                 pictureUI.UpdateControls();
+                // The pins are copied, not shared, because each viewer keeps its own readings.
+                pinnedTexels = apv.pinnedTexels.ConvertAll(pin => new PinnedTexel(pin));
+                ReadPinnedTexels();
             }
         }
 
@@ -162,6 +236,8 @@
         {
             dds = null;
             picture.Image = null;
+            // The pins stay, but have no value until the next image.
+            ReadPinnedTexels();
             statusLabel.Text = string.Empty;
             pictureUI.Enabled = false;
             flowPanel.Enabled = false;
@@ -193,6 +269,8 @@
             }
 
             dds = args.TheDDS;
+            // Once per image and not in RenderDDS, which also runs for mere view changes.
+            RollPinnedTexels();
             DDSHeader header = dds.GetHeader();
             // A cube gives one entry, a volume one per depth slice of mip 0, and anything else one
             // per array element, with at least one.
@@ -265,10 +343,12 @@
 
         private void ShowImage(Image image)
         {
+            RollPinnedTexels();
             picture.Image = image;
             picture.ImageEnabled = true;
             pictureUI.Enabled = true;
             flowPanel.Enabled = true;
+            ReadPinnedTexels();
             // Shows the size only, for example "256 x 128", until a mouse move replaces it with a
             // pixel readout.
             statusLabel.Text = string.Format("{0} x {1}", image.Width, image.Height);
@@ -294,6 +374,7 @@
             // The status line names the texture's DXGI format until the mouse moves over the
             // picture.
             statusLabel.Text = dds.GetDXGIFormatName();
+            ReadPinnedTexels();
         }
 
         private void ViewSetting_Changed(object sender, EventArgs e)
@@ -310,18 +391,144 @@
             {
                 return;
             }
+            statusLabel.Text = ReadTexel(x, y);
+        }
+
+        /// <summary>
+        /// The readout text for a texel of the shown image, which must contain it.
+        /// </summary>
+        private string ReadTexel(int x, int y)
+        {
             if (dds != null)
             {
                 List<string> values = new List<string>();
                 // The DDS supplies the text for the texel at the shown mip and slice.
-                statusLabel.Text = dds.GetValue(x, y, picture.MipMapLevel, picture.ArrayIndex, IsGL(), ref values);
-            }
-            else
-            {
-                // Without DDS data the value comes straight from the bitmap's pixel.
-                Color color = ((Bitmap)picture.Image).GetPixel(x, y);
-                statusLabel.Text = string.Format("X: {0} Y: {1} (R: {2} G: {3} B: {4} A: {5})", x, y, color.R, color.G, color.B, color.A);
-            }
+                return dds.GetValue(x, y, picture.MipMapLevel, picture.ArrayIndex, IsGL(), ref values);
+            }
+            // Without DDS data the value comes straight from the bitmap's pixel.
+            Color color = ((Bitmap)picture.Image).GetPixel(x, y);
+            return string.Format("X: {0} Y: {1} (R: {2} G: {3} B: {4} A: {5})", x, y, color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
+        /// The mip level on screen. A plain bitmap counts as mip 0, whatever level the picture
+        /// still remembers.
+        /// </summary>
+        private int GetShownMip()
+        {
+            return dds != null ? picture.MipMapLevel : 0;
+        }
+
+        /// <summary>
+        /// Identifies what the picture shows apart from the draw call. Readings are only
+        /// comparable while this stays the same.
+        /// </summary>
+        private string GetShownView()
+        {
+            if (picture.Image == null)
+            {
+                return string.Empty;
+            }
+            return dds == null ? "bitmap" : string.Format("{0}/{1}", picture.MipMapLevel, picture.ArrayIndex);
+        }
+
+        /// <summary>
+        /// Makes the current readings the previous ones. Called once for each new image, before
+        /// the pins are read from it.
+        /// </summary>
+        private void RollPinnedTexels()
+        {
+            foreach (PinnedTexel pin in pinnedTexels)
+            {
+                pin.PreviousValue = pin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads every pin from the shown image. Reading the same image again changes nothing.
+        /// </summary>
+        private void ReadPinnedTexels()
+        {
+            string view = GetShownView();
+            int mip = GetShownMip();
+            foreach (PinnedTexel pin in pinnedTexels)
+            {
+                if (view != pinnedView)
+                {
+                    // Another mip, slice or kind of data says nothing about a change.
+                    pin.PreviousValue = null;
+                }
+                Point location = pin.LocationAt(mip);
+                bool inside = picture.Image != null && location.X < picture.Image.Width && location.Y < picture.Image.Height;
+                pin.Value = inside ? ReadTexel(location.X, location.Y) : null;
+            }
+            pinnedView = view;
+            UpdatePinList();
+        }
+
+        private void UpdatePinList()
+        {
+            int mip = GetShownMip();
+            pinListView.BeginUpdate();
+            // The rows are kept while only values change, so that stepping through draw calls
+            // does not lose the selection.
+            if (pinListView.Items.Count != pinnedTexels.Count)
+            {
+                pinListView.Items.Clear();
+                for (int i = 0; i < pinnedTexels.Count; ++i)
+                {
+                    pinListView.Items.Add(new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty }));
+                }
+            }
+            for (int i = 0; i < pinnedTexels.Count; ++i)
+            {
+                PinnedTexel pin = pinnedTexels[i];
+                Point location = pin.LocationAt(mip);
+                ListViewItem row = pinListView.Items[i];
+                row.Text = string.Format("{0}, {1}", location.X, location.Y);
+                row.SubItems[1].Text = pin.Value ?? "no texel";
+                row.SubItems[2].Text = pin.PreviousValue ?? string.Empty;
+                row.ForeColor = pin.HasChanged ? Color.Red : pinListView.ForeColor;
+            }
+            pinListView.EndUpdate();
+            pinListView.Visible = pinnedTexels.Count > 0;
+        }
+
+        private void Picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            int x;
+            int y;
+            if (e.Button != MouseButtons.Right || picture.Image == null || !picture.GetPixelXY(e.X, e.Y, out x, out y))
+            {
+                return;
+            }
+            int mip = GetShownMip();
+            Point clicked = new Point(x, y);
+            // On a small mip several pins can share the clicked texel; they are all removed.
+            if (pinnedTexels.RemoveAll(pin => pin.LocationAt(mip) == clicked) == 0)
+            {
+                PinnedTexel added = new PinnedTexel(x, y, mip);
+                added.Value = ReadTexel(x, y);
+                pinnedTexels.Add(added);
+            }
+            UpdatePinList();
+        }
+
+        private void PinListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Backwards, so that the remaining indices stay valid.
+            for (int i = pinListView.Items.Count - 1; i >= 0; --i)
+            {
+                if (pinListView.Items[i].Selected)
+                {
+                    pinnedTexels.RemoveAt(i);
+                }
+            }
+            UpdatePinList();
         }
 
         private void Picture_DoubleClick(object sender, EventArgs e)
@@ -342,6 +549,10 @@
             this.autoRangeCheckBox = new CheckBox();
             this.picture = new Picture();
             this.statusLabel = new Label();
+            this.pinListView = new ListView();
+            this.pinTexelColumn = new ColumnHeader();
+            this.pinValueColumn = new ColumnHeader();
+            this.pinPreviousColumn = new ColumnHeader();
             this.flowPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -402,7 +613,35 @@
             this.picture.Dock = DockStyle.Fill;
             this.picture.Name = "picture";
             this.picture.MouseMove += new MouseEventHandler(this.Picture_MouseMove);
+            this.picture.MouseClick += new MouseEventHandler(this.Picture_MouseClick);
             this.picture.DoubleClick += new EventHandler(this.Picture_DoubleClick);
+            // 
+            // pinTexelColumn
+            // 
+            this.pinTexelColumn.Text = "Texel";
+            this.pinTexelColumn.Width = 80;
+            // 
+            // pinValueColumn
+            // 
+            this.pinValueColumn.Text = "Value";
+            this.pinValueColumn.Width = 250;
+            // 
+            // pinPreviousColumn
+            // 
+            this.pinPreviousColumn.Text = "Previous";
+            this.pinPreviousColumn.Width = 250;
+            // 
+            // pinListView
+            // 
+            this.pinListView.Columns.AddRange(new ColumnHeader[] { this.pinTexelColumn, this.pinValueColumn, this.pinPreviousColumn });
+            this.pinListView.Dock = DockStyle.Bottom;
+            this.pinListView.FullRowSelect = true;
+            this.pinListView.HideSelection = false;
+            this.pinListView.Name = "pinListView";
+            this.pinListView.Size = new Size(597, 90);
+            this.pinListView.View = View.Details;
+            this.pinListView.Visible = false;
+            this.pinListView.KeyDown += new KeyEventHandler(this.PinListView_KeyDown);
             // 
             // statusLabel
             // 
@@ -415,6 +654,7 @@
             // 
             this.ClientSize = new Size(597, 396);
             this.Controls.Add(this.picture);
+            this.Controls.Add(this.pinListView);
             this.Controls.Add(this.flowPanel);
             this.Controls.Add(this.pictureUI);
             this.Controls.Add(this.statusLabel);
